On the software counter details page, the auto-reset limit can be edited even when automatic reset is switched off, so a user can type a limit that looks active although the option it belongs to is off. The limit should be editable only while automatic reset is ticked, both when the page opens and whenever the box is toggled. A limit already entered must be kept.

In OnViewModelBinding the limit editor and the auto-reset checkbox are each bound to their own view model property through EditValue, and nothing connects the two. AutoResetValueLimit goes to _autoResetValueLimit.Edit and IsEnableAutoResetFlagSet goes to _enableAutoReset.Edit, but the flag never influences the limit editor. Judging by the names, the limit only means something when automatic reset is on, so leaving it open for typing while the box is clear misleads the user. The server button just above already takes its enabled state from a command, so a control on this page that follows the state of the model is nothing new.

The tempting route is another AddBinding from the limit editor's Enabled to IsEnableAutoResetFlagSet. I hold back because I would have to check first whether that helper accepts a one-way target such as Enabled, whether the flag is a plain or nullable boolean, and whether the view model announces a change of the flag. The checkbox editor already holds the value the user sees, so I listen to its EditValueChanged and set Enabled on the limit editor from it. I subscribe in the constructor, next to the ViewModelBinding subscription, so that another binding pass cannot attach the handler twice.

The event alone is not enough for the first display. If the view model's flag leaves the checkbox at the value it already has, no change is raised and the limit would stay enabled. So I also bring the state up to date right after the checkbox is bound. If the binding does raise the event, the same assignment simply happens twice with the same result. The comparison is true.Equals on the edit value, which gives false for null instead of failing on a cast, so an undetermined checkbox counts as off.

Take a counter with the flag false and a limit of 100. Today the editor shows 100 and accepts 250 although the box is clear; afterwards it still shows 100 but is disabled. Ticking the box makes the edit value true and the editor opens, still holding 100. With the flag true from the start, the editor is enabled as it is now. I only touch Enabled, never EditValue, so switching the option off and on again loses nothing. One consequence is that an invalid limit left behind has to be corrected by ticking the box first; whether the view model validates the limit while the flag is off still has to be checked.

CounterView creates this page with the parameterless constructor, and that keeps working unchanged. A test should bind a view model with the flag false and expect the limit editor to be disabled with its value intact, then set the checkbox to true and expect it enabled, then back to false. A null edit value should leave it disabled, and a view model that starts with the flag true should open with the limit editable.

@@ -29,6 +29,25 @@
 
             ViewModelType = typeof (SoftwareCounterDetailViewModel);
             ViewModelBinding += OnViewModelBinding;
+
+            // Subscribed once here, not in OnViewModelBinding, so that binding again
+            // cannot attach the handler a second time.
+            _enableAutoReset.Edit.EditValueChanged += OnEnableAutoResetEditValueChanged;
+        }
+
+        private void OnEnableAutoResetEditValueChanged(object sender, EventArgs e)
+        {
+            UpdateAutoResetValueLimitState();
+        }
+
+        /// <summary>
+        /// Lets the auto-reset limit be edited only while the auto-reset checkbox is ticked.
+        /// The limit itself is left as it is, so it is still there when auto-reset is ticked again.
+        /// </summary>
+        private void UpdateAutoResetValueLimitState()
+        {
+            // An undetermined checkbox (null edit value) counts as not ticked.
+            _autoResetValueLimit.Edit.Enabled = true.Equals(_enableAutoReset.Edit.EditValue);
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -45,6 +64,10 @@
             ControlBindings.AddBinding(_autoResetValueLimit.Edit, x => x.EditValue, viewModel, x => x.AutoResetValueLimit);
             ControlBindings.AddBinding(_enableAutoReset.Edit, x => x.EditValue, viewModel, x => x.IsEnableAutoResetFlagSet);
 
+            // EditValueChanged is not raised when the bound flag equals the value the checkbox
+            // already has, so the initial state of the limit editor is set explicitly.
+            UpdateAutoResetValueLimitState();
+
             // Each entry pairs a property's name with the caption the designer gave to the editor
             // bound to it.
             viewModel.FieldNames[viewModel.PropertyName(x => x.Title)] = _title.Caption;
